When Trendruum's listing read ends with fewer items than the reported total, the store is skipped and the user is told to try again later. Have the whole list read once more automatically after a short pause, so a passing shortfall doesn't leave stock and prices stale.

TrrIlanlariCekAsync compares the number of items it has read with the total the server reported. If the count is short, it clears the store's rows, logs that the list came incomplete, asks the user to try again a little later, and returns -1. That caution is right, because a partial list should not be compared against. But the advice is something the code can follow itself. A listing that is taken down while pages are being read is a probable cause of such a gap, and it would often be gone on a fresh read. The full update over all stores is started as a background task, so probably nobody is there to act on the message.

I add an optional tekrarHakki argument with a default of 1. In the shortfall branch, if a retry is left, the method says that it will read again, waits 30 seconds and calls itself with one retry fewer. Calls with four arguments still compile, and a negative result keeps its single meaning. A separate return code for a short list would push the decision onto every caller. Wrapping the paging in another loop would reindent a long body for no gain. Fetching only the last page again is not enough either: if items shift between pages, the missing one can be anywhere, so the read has to start over.

Take a total of 250 with 200 items read. Today that gives -1 at once. With the change, the rows are cleared, the pause runs and the list is read from the start. If the second read brings 250 of 250, the result is 250 and the update can go on. If it brings 240 of 250, no retry is left, so the existing error text appears with those figures and -1 comes back. A total of 0 or -1 still bypasses the check, so it never triggers a second read.

The cost is time: a store whose list stays short now takes the pause plus a second full read before it is given up, and anything waiting on that store probably waits as well. One retry keeps that bounded. The comments on the method and on the check both promise -1 straight away, so they need to change too. A test should pin down that a short first read followed by a complete one returns the second count, that two short reads return -1 with no third read, and that a complete first read involves no pause.

@@ -499,8 +499,9 @@
             }
         }
 
-        // Trendruum ilanlarını sayfa sayfa okuyup geçici tabloya yazar; eksik okunursa -1 döner.
-        private async Task<int> TrrIlanlariCekAsync(TrendruumApiClient api, string magaza, string etiket, string magazaAdi)
+        // Trendruum ilanlarını sayfa sayfa okuyup geçici tabloya yazar; liste toplamdan eksik gelirse
+        // tekrarHakki kadar baştan okur, yine de tamamlanamazsa -1 döner.
+        private async Task<int> TrrIlanlariCekAsync(TrendruumApiClient api, string magaza, string etiket, string magazaAdi, int tekrarHakki = 1)
         {
             // The schema is ensured first, then this store's old rows are removed, so the snapshot
             // holds only what this fetch reads.
@@ -624,11 +625,20 @@
                     await Task.Delay(300);
             }
 
-            // Example: total 250 with 200 items read gives -1 and clears the rows. When total is
-            // unknown (-1) or 0, this check is skipped.
+            // Example: total 250 with 200 items read clears the rows, then reads the whole list
+            // again if a retry is left, or gives -1 if none is. When total is unknown (-1) or 0,
+            // this check is skipped.
             if (beklenenToplam > 0 && okunanSatir < beklenenToplam)
             {
                 TrrKarsilastirmaTemizle(magaza);
+                // Items can shift between pages while the list is being read, so the missing ones
+                // may be on any page. The retry therefore starts again from the first page.
+                if (tekrarHakki > 0)
+                {
+                    UIThreadHelper.AppendTextSafe(richTextBox1, etiket + " " + magazaAdi + " → Trendruum ilan listesi eksik geldi (" + okunanSatir + " / " + beklenenToplam + ") — 30 saniye sonra baştan okunacak.\n");
+                    await Task.Delay(30000);
+                    return await TrrIlanlariCekAsync(api, magaza, etiket, magazaAdi, tekrarHakki - 1);
+                }
                 UIThreadHelper.AppendTextSafe(richTextBox1, etiket + "[ERR] " + magazaAdi + " → Trendruum ilan listesi eksik geldi (" + okunanSatir + " / " + beklenenToplam + ") — bu mağazada güncelleme yapılmadı, biraz sonra yeniden deneyin.\n");
                 return -1;
             }
